The multi-object property model in the template editor has a current index and a preview animation, but the two are not connected. A freshly opened property previews the last prefab in the list while the index points at the first, and moving the index or assigning another list leaves the old animation showing. The preview should always belong to the prefab in the current slot. Replacing an object should make its slot current, so that index and animation agree. When the index points at no prefab, there should be no animation, and no failure.

The model exposes three things that a view can bind to: the list, IndexOfCurrentProperty and SpriteAnimationValue. The names suggest that the animation belongs to the slot the index points at, but nothing in the code enforces that. The index setter stores the number and raises its notification, and the list setter writes through the wrapped property and raises its own. Neither touches the animation. Only the constructor and SetObject decide what is previewed, and neither of them looks at the index.

The constructor is where the mismatch begins. It loops over every handle and overwrites spriteAnimationValue on each pass, so the last prefab wins. Nothing in the constructor assigns the index, so it is still 0 at that point. With one entry the two agree by accident; with two or more, the model starts out describing two different slots.

Take a list of prefabs A, B and C with default animations a, b and c. Under the present lines the model opens with index 0 and animation c. Setting the index to 1 leaves c in place, although slot 1 holds B. Calling SetObject(0, D) then gives animation d while the index still says 1. Under the new lines the model opens with index 0 and animation a, setting the index to 1 gives b, and SetObject(0, D) gives d with the index moved to 0.

I want one place that answers which animation belongs to the current slot, and I want everything that can change the answer to ask it. That is FindCurrentAnimation, which reads the list and the index and returns the prefab's DefaultAnimation handle. The constructor stores the result straight into the field, since it has no need to notify anyone, while the two setters go through SpriteAnimationValue so that listeners hear about it. Computing the animation inside the SpriteAnimationValue getter would be shorter, but that property also has a setter and SetSpriteAnimation puts an explicit animation there, so a computed getter would break that path.

SetObject needs a decision of its own. One option is to refresh the preview only when the replaced slot is already the current one. That would take away something callers get today, because after SetObject the animation is always that of the new prefab. Making the replaced slot current keeps that result and still lets index and animation agree. I keep the existing SetSpriteAnimation call, so the handle still comes from the loaded game's asset cache, and assign the index field directly with its notification instead of going through the setter, which would refresh the animation a second time. The index moves only after the animation is set, so a prefab without a usable animator fails where it does today and leaves the index alone.

The index setter currently accepts any number without complaint, and it has to stay that way, because a bound control may well write -1 when nothing is selected. FindCurrentAnimation therefore returns null for a negative index, an index at or beyond the list's Count, or a missing list. It does the same for a slot whose handle or referenced prefab is null. A null animation is not a new state for the views: the constructor already produces it when there is no list. An empty list comes out the same way, since index 0 is not below a Count of 0.

Some effects go beyond the preview itself. The constructor now reads only the current slot, so a prefab without a CSpriteAnimator further down the list no longer matters when the model is created; it matters when that slot is selected or when a replacement list puts it at the current index. I leave that requirement as it is, since the constructor and SetObject already read the animator unconditionally. Assigning the list or the index also raises one more notification, for SpriteAnimationValue, after its own. HasValue is still cleared only when the list is missing.

The constructor signature and the public members keep their shape, and TemplatePropertyListScreen, which picks this model out by comparing its type, is not affected. Some view code may move the index and then set the animation by hand to make up for the gap. That should still work, since the explicit call comes last, but it is worth checking for code that does it in the opposite order, because the index setter would now replace the animation set by hand.

A test should build a model over three prefabs with distinct default animations and check that it opens on the first one, that moving the index to 1 and 2 gives the matching animation, and that -1 and 3 give null without an exception. It should then assign a different list and see the animation change at the same index, and call SetObject on a slot that is not current, checking the animation, the index and both notifications.

@@ -1,9 +1,10 @@
 /*
  * Binds a list-of-prefabs engine property to the editor UI and tracks one sprite animation handle,
- * taken from a prefab's CSpriteAnimator default animation. The list is read and written straight
- * through the wrapped property. SetObject replaces one slot with a handle from the loaded game's
- * asset cache and then swaps the tracked animation to the new prefab's default. Each setter raises
- * a change notification under its own name.
+ * the CSpriteAnimator default animation of the prefab in the current slot. Assigning the list or
+ * the index refreshes it. The list is read and written straight through the wrapped property.
+ * SetObject replaces one slot with a handle from the loaded game's asset cache, swaps the tracked
+ * animation to the new prefab's default and makes that slot current. Each setter raises a change
+ * notification under its own name.
  */
 using CaldaTra.Engine.Animation;
 using CaldaTra.Engine.Systems;
@@ -32,10 +33,21 @@
                 listForObjects.Value = value;
 
                 NotifyPropertyChange("ListForObjects");
+                SpriteAnimationValue = FindCurrentAnimation();
             }
         }
 
-        public int IndexOfCurrentProperty { get { return indexOfCurrentProperty; } set { indexOfCurrentProperty = value; NotifyPropertyChange("IndexOfCurrentProperty"); } }
+        public int IndexOfCurrentProperty
+        {
+            get { return indexOfCurrentProperty; }
+            set
+            {
+                indexOfCurrentProperty = value;
+
+                NotifyPropertyChange("IndexOfCurrentProperty");
+                SpriteAnimationValue = FindCurrentAnimation();
+            }
+        }
 
         public ObjectHandle<SpriteAnimation> SpriteAnimationValue { get { return spriteAnimationValue; } set { spriteAnimationValue = value; NotifyPropertyChange("SpriteAnimationValue"); } }
 
@@ -43,24 +55,12 @@
         {
             listForObjects = prop;
 
-            // With no list, no animation is tracked and HasValue is cleared.
+            // The tracked animation starts on the current slot. With no list there is no
+            // animation, and HasValue is cleared.
+            spriteAnimationValue = FindCurrentAnimation();
             if (listForObjects.Value == null)
             {
-                spriteAnimationValue = null;
                 HasValue = false;
-            }
-            else
-            {
-                // Each pass overwrites spriteAnimationValue, so the animation of the last prefab
-                // in the list is the one kept, and an empty list leaves it unset. Every prefab is
-                // cast to EntityBase and its CSpriteAnimator is read.
-                foreach (ObjectHandle<PrefabWrapper> handle in listForObjects.Value)
-                {
-                
-                    EntityBase entity = handle.Ref.WrappedObject.BaseRef as EntityBase;
-
-                    spriteAnimationValue = entity.GetComponent<CSpriteAnimator>().Ref.DefaultAnimation;
-                }
             }
             PropertyFriendlyName = actualFriendlyName;
             PropertyToolTip = toolTip;
@@ -74,6 +74,29 @@
             ListForObjects[index] = LoadedGameEngine.GetSystem<IAssetCacheSystem>().RequestHandleForAsset<PrefabWrapper>(objectToSet);
             EntityBase entity = objectToSet.WrappedObject.BaseRef as EntityBase;
             SetSpriteAnimation(entity.GetComponent<CSpriteAnimator>().Ref.DefaultAnimation.Ref);
+
+            // The replaced slot becomes the current one, so the index matches the animation set
+            // above. The field is assigned directly to avoid refreshing the animation again.
+            indexOfCurrentProperty = index;
+            NotifyPropertyChange("IndexOfCurrentProperty");
+        }
+        // Returns the default animation of the prefab in the current slot, or null when there is
+        // no list, the index lies outside it or the slot is empty.
+        ObjectHandle<SpriteAnimation> FindCurrentAnimation()
+        {
+            List<ObjectHandle<PrefabWrapper>> handles = listForObjects.Value;
+
+            if (handles == null || indexOfCurrentProperty < 0 || indexOfCurrentProperty >= handles.Count)
+                return null;
+
+            ObjectHandle<PrefabWrapper> handle = handles[indexOfCurrentProperty];
+
+            if (handle == null || handle.Ref == null)
+                return null;
+
+            EntityBase entity = handle.Ref.WrappedObject.BaseRef as EntityBase;
+
+            return entity.GetComponent<CSpriteAnimator>().Ref.DefaultAnimation;
         }
         public void SetSpriteAnimation(SpriteAnimation spriteAnim)
         {
